The crack bless popup reads the player's data only at the moment it is enabled. If the bless count, the limit or the targets change while it stays open, it keeps showing the old numbers and characters. It even stays on the wrong panel when the count reaches zero or rises above it, so the player is offered the wrong button.

The open popup should follow the data on its own, within about a second, covering panel, count text and target list. The target list must not be refilled while its targets are unchanged. Opening the popup should still rebuild everything.

Today the only thing that draws this popup is OnEnable, which registers with the escape handling and calls UpdateUI once. UpdateUI reads crackBlessCount from FriendManager.instance.myData, picks the on or off panel from it, fills the grid from crackBlessTargets and formats the label. All of that is a snapshot. Nothing looks at the data again until the popup is disabled and enabled once more, so a change that arrives in between is simply not shown.

Take a player with a count of 2, a limit of 5 and targets A and B. The popup opens, the label is formatted with 2 and 5, and the grid gets two entries. Now the data becomes count 1 with only A. Under the present lines the label still carries 2 and the grid still has A and B. With a count going from 1 to 0 it is worse: the condition 0 < count is now false, yet m_objectOn stays active and m_objectOff stays hidden, so the way to the shop is not offered at the very moment it is useful.

The cleanest cure would be a change notification from the owner of the data, but nothing in these lines suggests that FriendManager raises one, and adding it would spread a display concern into another class. Exposing a public refresh method would only move the problem, since every place that touches the count would have to remember to call it. The popup already knows where its data lives, so I let it look again by itself while it is up.

An Update method suits this because Unity calls it only while the component is enabled, so OnDisable needs no extra teardown and no timer can survive a close. Looking every frame would be wasteful, as each look copies the target list and formats a string, so I space the checks by half a second. I measure with Time.realtimeSinceStartup so that a changed time scale does not stall them. UpdateUI sets the next check time itself, which means that opening the popup also starts the interval afresh and the first Update does not repeat the work. The base class probably has no Update of its own that this one would hide, but that has to be checked.

The panels and the label can safely go through the same code on every check. Setting an object to the active state it already has does nothing in Unity, and assigning the same text leaves the label reading the same. The grid is different: Clear followed by SetDataList presumably recreates its entries, and doing that twice a second would disturb a player who is scrolling or pressing something. So the grid has to be refilled only when the targets differ from those it was last filled with.

For that I remember the last list in m_shownTargets and compare it in order with SequenceEqual, which needs System.Linq. The grid receives a separate copy, because I do not want to depend on whether it keeps or empties the list it is given. If it emptied a shared one, the comparison would fail every time and the refilling I am avoiding would come back. OnEnable passes true and skips the comparison, so opening the popup rebuilds the grid as it does now, even when the targets are the same.

With the new lines, the first example settles at the next check: the label is formatted with 1 and 5, and the list of one target differs from the remembered two, so the grid is refilled with A alone. In the second, isOpen becomes false, the on panel is hidden and the off panel appears. The grid is not touched then, and m_shownTargets still describes what it holds. If the count later rises to 1 with the same targets, the grid is still right and is left alone. If the popup was opened at zero for the first time, m_shownTargets is null and the grid is filled.

One limit remains. The comparison uses Equals on the entries, so a target object that is altered in place, without being replaced in the list, would probably not cause a refill until the next opening. Also, myData is now read for as long as the popup is up, where before it was read only on enable. It presumably stays valid for the whole lobby session, but that is worth confirming.

The dungeon region icon opens this popup through OnShow, and that call needs nothing new. A test should open the popup with a positive count, alter count and targets, let more than half a second pass, and assert the label and the grid. It should also cross zero in both directions and check that exactly one panel is active, and it should verify that unchanged targets leave the existing grid entries in place.

@@ -1,12 +1,14 @@
 /*
  * Shows the player's current targets and the remaining count when the count is above zero, and a
- * separate "off" panel otherwise. The display is rebuilt each time the popup is enabled. While
- * enabled, the popup is registered with the lobby's escape handling, and escape closes it. Buttons
+ * separate "off" panel otherwise. The display is rebuilt each time the popup is enabled, and it
+ * follows changes to the player's data while the popup stays open. While enabled, the popup is
+ * registered with the lobby's escape handling, and escape closes it. Buttons
  * either jump to the shop item or open the target selection screen, closing this popup in both
  * cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 public class CrackBlessShop : AbstractPopupUI<CrackBlessShop>, IEscapeListener
@@ -18,10 +20,27 @@
 
     public GameObject m_objectOff;
 
+    // Seconds between two looks at the player's data while the popup is open.
+    private const float CHECK_INTERVAL = 0.5f;
+
+    private float m_nextCheckTime;
+    // The targets the grid was last filled with, null before the first fill.
+    private List<object> m_shownTargets;
+
     void OnEnable()
     {
         LobbySceneBase.AddEscapeUI(this);
-        UpdateUI();
+        UpdateUI(true);
+    }
+
+    /// <summary>
+    /// Brings the open popup up to date with the player's data, once per interval.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_nextCheckTime) return;
+
+        UpdateUI(false);
     }
 
     void OnDisable()
@@ -39,24 +58,38 @@
     }
 
     /// <summary>
+    /// Fills the grid with the current targets. Unless rebuild is set, a grid that already holds
+    /// these targets is left alone, so that its entries are not recreated under the player's finger.
+    /// </summary>
+    private void UpdateTargetList(bool rebuild)
+    {
+        if (null == m_gridItemList || null == m_prefabItemList) return;
+
+        // The target list is copied into a List<object> as SetDataList takes it.
+        List<object> targets = new List<object>(FriendManager.instance.myData.crackBlessTargets.ToArray());
+        if (!rebuild && null != m_shownTargets && m_shownTargets.SequenceEqual(targets)) return;
+
+        m_gridItemList.Clear();
+        // The grid gets its own copy, so nothing it does to the list can alter m_shownTargets.
+        m_gridItemList.SetDataList(m_prefabItemList, new List<object>(targets));
+        m_gridItemList.repositionNow = true;
+        m_shownTargets = targets;
+    }
+
+    /// <summary>
     /// The count alone decides which panel is active. The on and off objects are always set to
-    /// opposite states.
+    /// opposite states. With rebuildList the grid is refilled even if its targets are unchanged.
     /// </summary>
-    private void UpdateUI()
+    private void UpdateUI(bool rebuildList)
     {
+        m_nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
         bool isOpen = 0 < FriendManager.instance.myData.crackBlessCount;
         
         if (null != m_objectOn) m_objectOn.gameObject.SetActive(isOpen ? true : false);
         if (isOpen)
         {
-            if (null != m_gridItemList && null != m_prefabItemList)
-            {
-                m_gridItemList.Clear();
-                // The target list is copied into a List<object> as SetDataList takes it.
-                List<object> targets = new List<object>(FriendManager.instance.myData.crackBlessTargets.ToArray());
-                m_gridItemList.SetDataList(m_prefabItemList, targets);
-                m_gridItemList.repositionNow = true;
-            }
+            UpdateTargetList(rebuildList);
             if (null != m_labelCount)
             {
                 StringBuilder sb = new StringBuilder(64);
